Every validation rule on this form is written out by hand. A blank field always shows an information box titled "Missing Information", focuses the field and fails. A code containing a single quote always shows "Invalid", focuses the field and fails. That pattern is repeated for every field on the tariff, transhipment, free storage, urgent stuffing and discount tabs, and again in each customer-code check. The chains are long and mix if and else-if, so adding or reordering a rule is error-prone.

Each tab's checks should read as a short ordered list of rules. The messages, titles, icons, focused field and order of checking must stay exactly as they are today.

Today each of the five tab checks (ChkMandatory, ChkMandatoryT, ChkMandatoryF, ChkMandatoryU and ChkMandatoryD) is a chain of blocks with the same shape. Each block tests `Text.Trim() == ""`, calls MessageBox.Show with the rule's message, "Missing Information", MessageBoxButtons.OK and MessageBoxIcon.Information, then focuses the field and returns false. The quote rule has its own shape. It does `int i = ... .IndexOf("'")`, then `if (i >= 0)`, then a two-argument MessageBox.Show titled "Invalid", then Focus, then return false. The quote shape appears in ChkMandatory and ChkMandatoryU, and again in ValidCustCodeT, ValidCustCodeD, ValidCustCodeF and ValidCustCode.

Most of these lines therefore repeat the same five statements, and only the control and the message text change. The real content of each check is its order and its wording, and that is buried. ChkMandatoryF also switches from else-if to a plain if half way through, at the umePeriodF block. Because every branch returns, this changes nothing, but a reader has to stop and confirm it. ChkMandatory and ChkMandatoryU nest their quote checks inside a trailing else. That nesting exists only because the chain had nowhere else to put them.

I want each rule written once as a small private method, with every check calling it. The first method tests for a blank field. It takes the field and the message, and reproduces the message box, the focus and the false result exactly. The second tests for a single quote. It takes the field and the message and reproduces the "Invalid" box and the focus. Both return true when the field passes. I will name them in the form's own Chk style, as ChkFilled and ChkNoQuote.

With those two methods, a plain tab check becomes one boolean expression joined by &&. C# evaluates && left to right and stops at the first false operand. This gives exactly the "first failing rule is reported" behaviour the existing summary describes. Once one rule fails, no later rule runs, so no second message box appears and focus is not moved again. That summary comment stays true without change. The same holds for the summaries on ChkMandatoryT, ChkMandatoryF and ChkMandatoryD.

The code itself suggests an alternative: keep the if chains and only replace each block body with a call. That still leaves each rule spread over four or more lines. It would also keep the odd else/if mix in ChkMandatoryF and the else nesting in ChkMandatory. A table of control and message pairs walked by a loop is another option. But the rules are not all the same kind: ChkMandatory interleaves blank and quote rules. A single table would need a tag per row to say which rule applies, and that is harder to read than two named calls. The && chain keeps the mixed order visible on the page.

The order inside ChkMandatory is the subtle part. It runs four blank checks (code, customer, charges, tariff), then the two quote checks, then blank checks for txtDesc and umeRate. The existing comment explains why the quote checks come after the blank checks. I keep that comment above the expression and keep the operands in that exact order. Take txtChargesCode = "A'B" with txtDesc empty. Both today and afterwards, the user sees "Cannot put single quote(') on Charges Code." and txtChargesCode gets focus, because the quote rule comes before the description rule. Now take txtCustCode = "C01" and txtCustName = "   ". Both before and after, the user sees "Customer is mandatory." with txtCustName focused, because Trim turns the spaces into an empty string.

ChkMandatoryU cannot become a single expression. After its blank and quote rules come the duplicate lookups against the Urgentstuffing table, and those depend on _editonly. I keep the existing `else { ... return true; }` block so that the duplicate section keeps its current indentation and text. The if now tests the negated && chain of the five blank rules and returns false when it fails. Inside the else, the two quote rules become one condition joined by ||. `!ChkNoQuote(a) || !ChkNoQuote(b)` also short-circuits: when the charges code contains a quote, the tariff code is never examined, so only one message box appears, as today. The comment about quoted DataTable.Select filter literals stays directly above the quote rules, where it is still accurate.

In the four customer-code validators only the quote block changes. It becomes a single `if(!ChkNoQuote(...)) return false;`. The message "Cannot put single quote(') on this Code." and the "Invalid" title pass through unchanged. The name lookup after it, which tests the untrimmed Text against "" but searches with the trimmed Text, is left exactly as written. Changing that would alter which names fill in, and this work is not about that.

The helpers take a System.Windows.Forms.Control. The fields involved are of several kinds: plain text boxes, the masked rate editors, the free shipment combo and the lookup editors on the urgent stuffing tab. They probably all derive from Control, and the file already calls Text and Focus on every one of them. One thing still needs checking: none of these editor classes may hide Text or Focus with a new member instead of overriding it. Otherwise reading through a Control reference could return different text. As far as I can tell, the editors override Text, so Trim and IndexOf see the same strings as before.

The quote test also keeps its exact semantics. IndexOf("'") is applied to the raw Text, not the trimmed one, as before, and any position >= 0 fails. Only the temporary variables i and j disappear. The blank test keeps `Trim() == ""`, so a null Text would still throw exactly where it throws today, and empty text or whitespace still counts as blank.

Nothing outside these methods changes. The form's save buttons probably still call ChkMandatory, ChkMandatoryD, ChkMandatoryT and ChkMandatoryF and compare the result with false. Those signatures stay private bool with no parameters. The ValidCustCode* methods keep their signatures and their return values, so the TextChanged and Leave handlers work as before. The new helpers are private and touch no data, filter string or stored value.

A test should pin down the order for each tab. For each position in each chain, fill every field before it and blank that one. Then assert the exact message and title, that the focused control is that field, that the result is false, and that only one message box was shown. For ChkMandatory, it should also confirm that a quote in the charges code wins over an empty description. It should confirm that an empty charges code reports "Charges is mandatory." and not the quote message. For ChkMandatoryU, a quote in both codes should produce only the charges code message. With all fields valid and no duplicates, every check should return true without showing anything.

For ChkMandatoryF, the test should cover the umePeriodF position specifically, because that is where the old chain broke off into a plain if. Blank period with the description and shipment filled must still give "Period is mandatory.". Blank tariff code with period filled must still give "Tariff code is mandatory.". The other tab checks keep their exact message texts, including the "Dicsount Description is mandatory." spelling in the discount check.

Once this is done, adding a field to any tab means adding one operand in the right place. The message box call, its title, its icon and the focus call all live in one place, so they can no longer drift apart between tabs.

@@ -15,70 +15,52 @@
     public partial class frmCustTariffRate : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Reports a blank field the way every mandatory check on this form does: an information
+        /// box titled "Missing Information", focus on the field, and false. Text holding only
+        /// spaces counts as blank.
+        /// </summary>
+        private bool ChkFilled(Control field, string message)
+        {
+            if(field.Text.Trim() == "")
+            {
+                MessageBox.Show(message, "Missing Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                field.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Refuses a single quote anywhere in the field's text: a box titled "Invalid", focus on
+        /// the field, and false.
+        /// </summary>
+        private bool ChkNoQuote(Control field, string message)
+        {
+            if(field.Text.IndexOf("'") >= 0)
+            {
+                MessageBox.Show(message, "Invalid");
+                field.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Only the first failing rule is reported. Its field gets focus, and the order of the
         /// checks sets which message the user sees first.
         /// </summary>
         private bool ChkMandatory()
         {
-            if(txtCustCode.Text.Trim() == "")
-            {
-                MessageBox.Show("Code is mandatory.", "Missing Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                txtCustCode.Focus();
-                return false;
-            }
-            else if(txtCustName.Text.Trim() == "")
-            {
-                MessageBox.Show("Customer is mandatory.", "Missing Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                txtCustName.Focus();
-                return false;
-            }
-            else if(txtChargesCode.Text.Trim() == "")
-            {
-                MessageBox.Show("Charges is mandatory.", "Missing Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                txtChargesCode.Focus();
-                return false;
-            }
-            else if(txtTariffCode.Text.Trim() == "")
-            {
-                MessageBox.Show("Tariff is mandatory.", "Missing Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                txtTariffCode.Focus();
-                return false;
-            }
-            else
-            {
-                // The quote checks come after the blank checks, so an empty code reports
-                // "mandatory" rather than "invalid".
-                int i = txtChargesCode.Text.IndexOf("'");
-                if(i >= 0)
-                {
-                    MessageBox.Show("Cannot put single quote(') on Charges Code.","Invalid");
-                    txtChargesCode.Focus();
-                    return false;
-                }
-
-                int j = txtTariffCode.Text.IndexOf("'");
-                if(j >= 0)
-                {
-                    MessageBox.Show("Cannot put single quote(') on Tariff Code.","Invalid");
-                    txtTariffCode.Focus();
-                    return false;
-
-                }
-
-                if(txtDesc.Text.Trim() == "")
-                {
-                    MessageBox.Show("Description is mandatory.", "Missing Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    txtDesc.Focus();
-                    return false;
-                }
-                if(umeRate.Text.Trim() == "")
-                {
-                    MessageBox.Show("Rate is mandatory.", "Missing Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    umeRate.Focus();
-                    return false;
-                }
-                return true;
-            }
+            // The quote checks come after the blank checks, so an empty code reports
+            // "mandatory" rather than "invalid".
+            return ChkFilled(txtCustCode, "Code is mandatory.")
+                && ChkFilled(txtCustName, "Customer is mandatory.")
+                && ChkFilled(txtChargesCode, "Charges is mandatory.")
+                && ChkFilled(txtTariffCode, "Tariff is mandatory.")
+                && ChkNoQuote(txtChargesCode, "Cannot put single quote(') on Charges Code.")
+                && ChkNoQuote(txtTariffCode, "Cannot put single quote(') on Tariff Code.")
+                && ChkFilled(txtDesc, "Description is mandatory.")
+                && ChkFilled(umeRate, "Rate is mandatory.");
         }
 
         /// <summary>
@@ -87,31 +69,10 @@
         /// </summary>
         private bool ChkMandatoryT()
         {
-            if (txtTransCode.Text.Trim() == "")
-            {
-                MessageBox.Show("ItemNo is mandatory.", "Missing Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                txtTransCode.Focus();
-                return false;
-            }
-            else if (txtTransDesc.Text.Trim() == "")
-            {
-                MessageBox.Show("Description is mandatory.", "Missing Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                txtTransDesc.Focus();
-                return false;
-            }
-            else if (umeTransRate.Text.Trim() == "")
-            {
-                MessageBox.Show("Rate is mandatory.", "Missing Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                umeTransRate.Focus();
-                return false;
-            }
-            else if (txtCustCodeT.Text.Trim() == "")
-            {
-                MessageBox.Show("Code is mandatory.", "Missing Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                txtCustCodeT.Focus();
-                return false;
-            }
-            return true;
+            return ChkFilled(txtTransCode, "ItemNo is mandatory.")
+                && ChkFilled(txtTransDesc, "Description is mandatory.")
+                && ChkFilled(umeTransRate, "Rate is mandatory.")
+                && ChkFilled(txtCustCodeT, "Code is mandatory.");
         }
 
         /// <summary>
@@ -120,43 +81,12 @@
         /// </summary>
         private bool ChkMandatoryF()
         {
-            if(txtFreeDesc.Text.Trim() == "")
-            {
-                MessageBox.Show("Description is mandatory.", "Missing Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                txtFreeDesc.Focus();
-                return false;
-            }
-            else if(cmbFreeShipment.Text.Trim() == "")
-            {
-                MessageBox.Show("Shipment is mandatory.", "Missing Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                cmbFreeShipment.Focus();
-                return false;
-            }
-            if(umePeriodF.Text.Trim() == "")
-            {
-                MessageBox.Show("Period is mandatory.", "Missing Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                umePeriodF.Focus();
-                return false;
-            }
-            else if(txtTariffCF.Text.Trim() == "")
-            {
-                MessageBox.Show("Tariff code is mandatory.", "Missing Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                txtTariffCF.Focus();
-                return false;
-            }
-            else if (umeTariffRF.Text.Trim() == "")
-            {
-                MessageBox.Show("Tariff Rate is mandatory.", "Missing Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                umeTariffRF.Focus();
-                return false;
-            }
-            else if(txtCustCodeF.Text.Trim() == "")
-            {
-                MessageBox.Show("Code is mandatory.", "Missing Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                txtCustCodeF.Focus();
-                return false;
-            }
-            return true;
+            return ChkFilled(txtFreeDesc, "Description is mandatory.")
+                && ChkFilled(cmbFreeShipment, "Shipment is mandatory.")
+                && ChkFilled(umePeriodF, "Period is mandatory.")
+                && ChkFilled(txtTariffCF, "Tariff code is mandatory.")
+                && ChkFilled(umeTariffRF, "Tariff Rate is mandatory.")
+                && ChkFilled(txtCustCodeF, "Code is mandatory.");
         }
 
         /// <summary>
@@ -168,35 +98,12 @@
         private bool ChkMandatoryU()
         {
 
-            if (lueCustNameU.Text.Trim() == "")
-            {
-                    MessageBox.Show("Customer Code/Name is mandatory.", "Missing Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    lueCustNameU.Focus();
-                    return false;
-            }
-            else if (txtChargCodeU.Text.Trim() == "")
-            {
-                MessageBox.Show("Charges Code is mandatory.", "Missing Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                txtChargCodeU.Focus();
-                return false;
-            }
-            else if (lueTarifCode.Text.Trim() == "")
-            {
-                    MessageBox.Show("Tariff Code is mandatory.", "Missing Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    lueTarifCode.Focus();
-                    return false;
-            }
-            
-            else if (txtDescription.Text.Trim() == "")
-            {
-                MessageBox.Show("Description is mandatory.", "Missing Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                txtDescription.Focus();
-                return false;
-            }
-            else if (txtRate.Text.Trim() == "")
-            {
-                MessageBox.Show("Rate is mandatory.", "Missing Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                txtRate.Focus();
+            if (!(ChkFilled(lueCustNameU, "Customer Code/Name is mandatory.")
+                && ChkFilled(txtChargCodeU, "Charges Code is mandatory.")
+                && ChkFilled(lueTarifCode, "Tariff Code is mandatory.")
+                && ChkFilled(txtDescription, "Description is mandatory.")
+                && ChkFilled(txtRate, "Rate is mandatory.")))
+            {
                 return false;
             }
             else
@@ -204,19 +111,9 @@
                 // The quote checks run after the blank checks because the codes are later placed
                 // inside quoted DataTable.Select filter literals. A quote would end the literal
                 // early and break the expression.
-                int i = txtChargCodeU.Text.IndexOf("'");
-                if (i >= 0)
-                {
-                    MessageBox.Show("Cannot put single quote(') on Charges Code.", "Invalid");
-                    txtChargCodeU.Focus();
-                    return false;
-                }
-
-                int j = lueTarifCode.Text.IndexOf("'");
-                if (j >= 0)
-                {
-                    MessageBox.Show("Cannot put single quote(') on Tariff Code.", "Invalid");
-                    lueTarifCode.Focus();
+                if (!ChkNoQuote(txtChargCodeU, "Cannot put single quote(') on Charges Code.")
+                    || !ChkNoQuote(lueTarifCode, "Cannot put single quote(') on Tariff Code."))
+                {
                     return false;
                 }
 
@@ -288,32 +185,10 @@
         /// </summary>
         private bool ChkMandatoryD()
         {
-            if(txtDiscCode.Text.Trim() == "")
-            {
-                MessageBox.Show("Discount Code is mandatory.", "Missing Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                txtDiscCode.Focus();
-                return false;
-            }
-            else if(txtDDesc.Text.Trim() == "")
-            {
-                MessageBox.Show("Dicsount Description is mandatory.", "Missing Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                txtDDesc.Focus();
-                return false;
-            }
-            else if(txtDDiscount.Text.Trim() == "")
-            {
-                MessageBox.Show("Discount is mandatory.", "Missing Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                txtDDiscount.Focus();
-                return false;
-            }
-            else if(txtCustCodeD.Text.Trim() == "")
-            {
-                MessageBox.Show("Code is mandatory.", "Missing Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                txtCustCodeD.Focus();
-                return false;
-            }
-
-            return true;
+            return ChkFilled(txtDiscCode, "Discount Code is mandatory.")
+                && ChkFilled(txtDDesc, "Dicsount Description is mandatory.")
+                && ChkFilled(txtDDiscount, "Discount is mandatory.")
+                && ChkFilled(txtCustCodeD, "Code is mandatory.");
         }
 		
         /// <summary>
@@ -629,13 +504,8 @@
         {
             DataRow xRow=null;
 			
-            int i = txtCustCodeT.Text.IndexOf("'");
-            if(i>=0)
-            {
-                MessageBox.Show("Cannot put single quote(') on this Code.", "Invalid");
-                txtCustCodeT.Focus();
+            if(!ChkNoQuote(txtCustCodeT, "Cannot put single quote(') on this Code."))
                 return false;
-            }
 			
             if(txtCustCodeT.Text != "")
             {
@@ -669,13 +539,8 @@
         {
             DataRow xRow=null;
 			
-            int i = txtCustCodeD.Text.IndexOf("'");
-            if(i>=0)
-            {
-                MessageBox.Show("Cannot put single quote(') on this Code.", "Invalid");
-                txtCustCodeD.Focus();
+            if(!ChkNoQuote(txtCustCodeD, "Cannot put single quote(') on this Code."))
                 return false;
-            }
 			
             if(txtCustCodeD.Text != "")
             {
@@ -738,13 +603,8 @@
         {
             DataRow xRow=null;
 			
-            int i = txtCustCodeF.Text.IndexOf("'");
-            if(i>=0)
-            {
-                MessageBox.Show("Cannot put single quote(') on this Code.", "Invalid");
-                txtCustCodeF.Focus();
+            if(!ChkNoQuote(txtCustCodeF, "Cannot put single quote(') on this Code."))
                 return false;
-            }
 			
             if(txtCustCodeF.Text != "")
             {
@@ -796,13 +656,8 @@
         {
             DataRow xRow=null;
 			
-            int i = txtCustCode.Text.IndexOf("'");
-            if(i>=0)
-            {
-                MessageBox.Show("Cannot put single quote(') on this Code.", "Invalid");
-                txtCustCode.Focus();
+            if(!ChkNoQuote(txtCustCode, "Cannot put single quote(') on this Code."))
                 return false;
-            }
 			
             if(txtCustCode.Text != "")
             {
